The share-reward notification reacts to every share-dialog close in the game, not only to the dialog its own button opened. The closed event is static, so a successful share started from another screen while this panel is up pays the reward and moves the player down the reward table without them ever tapping this button. The button also stays usable while a dialog is pending, so quick taps can queue several share dialogs. The reward should be paid only for a share started from this notification, and only one dialog should be open at a time.

Today `Start` subscribes `ShareDialogClosed` to `SimpleSocial.ShareDialogClosed`, a static event. `ClickButton` saves the screenshot once, builds the share message and calls `SimpleSocial.ShowShareDialogWithDelay` with a 0.2 second delay. Apart from `_screenshotSaved`, it sets no state of its own. When any dialog closes, `ShareDialogClosed` looks only at `_hasBeenReceived` and at the `succeeded` argument. If nothing has been paid yet and the share succeeded, it pays.

That handler therefore has no idea whether this notification asked for the dialog. The event is static and carries only a bool, so any share dialog opened anywhere in the game reaches it while the notification is alive. Another screen can probably share a score too, since the message building and the `SimpleSocial` calls look general-purpose. If that share succeeds while this panel is up, the player gets coins they never asked this panel for. Worse, `AmountOfTimesReceived` goes up, so their first real share through this offer later pays less.

A concrete case. `AmountOfTimesReceived` is 0, the panel is showing, and a share started elsewhere closes with `succeeded` true. Today the handler fires the success analytics event, hides the button, looks up index 0 of `_rewardTable`, adds 100 coins, shows "+100" and raises the counter to 1. The next genuine share through this offer then pays 50. With the new lines, the handler sees that this notification is not waiting for a dialog and returns before doing anything. No coins are paid, no analytics event fires and the counter stays at 0.

The second weakness is in `ClickButton`. The failure branch of `ShareDialogClosed` sets `Button.Locked = false`, and its comment talks about the button being unlocked again. But nothing in the click path ever locks it, so that line restores a state that was never left. Between the tap and the dialog closing, the button stays live. Because the dialog opens after a 0.2 second delay, two quick taps can queue two dialogs. Two taps 0.1 seconds apart today produce two `ShowShareDialogWithDelay` calls. The first success pays and sets `_hasBeenReceived`, and the second dialog still comes up afterwards for nothing. With the change, the first tap locks the button and sets the waiting state, and the second tap returns at once.

Both problems have the same cause: the notification keeps no record that it has a dialog in flight. So I am adding one private bool, `_waitingForShareDialog`. `ClickButton` sets it and locks the button just before asking for the dialog. `ShareDialogClosed` returns early unless it is set, and clears it before looking at `succeeded`. Clearing it first means both outcomes leave the notification ready for the next step. On failure the existing `Button.Locked = false` now really undoes the lock from the click, so the player can try again and `ClickButton` stays subscribed as before. On success the existing block still unsubscribes `ClickButton`, locks the button and hides it.

I set the flag and the lock before calling `ShowShareDialogWithDelay`, not after. The call only schedules the dialog, so the order does not matter for the dialog itself. Putting the state change first makes it plain that the whole delay window is covered. It also keeps working if the dialog ever reports back synchronously, in which case the flag is already set when the close arrives.

The code itself suggests another route: unsubscribe from the static event in `Start` and subscribe only inside `ClickButton`, then unsubscribe again when a close arrives. I prefer the flag. The subscription in `Start` is paired with the unsubscription in `OnDestroy`, and that pairing is the one thing keeping a destroyed component from being called through the static event. Moving subscriptions into the click path would create several subscribe and unsubscribe points. Each of them would have to stay balanced with `OnDestroy`, and a missed or doubled `+=` would either drop the reward or pay it twice. A bool checked at the top of the handler leaves the event wiring exactly as it is.

I am also not adding an identifier to the event. `SimpleSocial.ShareDialogClosed` is used elsewhere with a single bool, and changing its signature would reach into code this task does not own. The flag cannot tell apart two dialogs open at the same moment, one from here and one from elsewhere. In practice the platform share sheet is probably modal, so only one can be up at a time. Once this notification has opened one, nothing else should be able to open another before it closes.

In `ClickButton` I guard on `_waitingForShareDialog || _hasBeenReceived`. The first part stops repeat taps. It does not rely on `MenuButton` ignoring clicks while `Locked` is set, because I have not checked what `Locked` does inside `MenuButton`. The second part covers a click that could still arrive after the reward. On success the handler already unsubscribes `ClickButton` and hides the button, so this is only a cheap second line. In `ShareDialogClosed` the existing `_hasBeenReceived` check stays in the combined early return. After a payout the flag is already false, but keeping both conditions states the intent directly.

`Start` now also sets `Button.Locked = false` next to `Button.gameObject.SetActive(true)`. The lock now means "a dialog from this button is pending". The panel starts with nothing pending, so the button should start unlocked whatever state the prefab's `MenuButton` was built in. The scene setup builds the share button the same way as the other notification buttons, through a shared `Button` helper, so this is only about making the starting state explicit.

The header comment at the top of the file describes `ClickButton` and `ShareDialogClosed`, and it becomes incomplete. It will now say that the click locks the button, that the handler answers only a dialog this notification opened, and that a failure unlocks the button while a success pays the shrinking reward. The failure comment inside the handler gets a short clause on why the unlock matters. The comment on the reward table and the counter stays true as it is.

The change does not touch `Step`, the weight rules, the save keys, the reward table or what is stored in PlayerPrefs. For a share started from the button, the payout is unchanged: with a stored count of 3 the player still gets 30 coins, and with 9 the index still clamps to the last entry for 5 coins. The notification still spawns as before, so the check that the popup appears as "ShareRewardNotification(Clone)" is unaffected.

A test should pin down three things. First, raising the share-closed event with `succeeded` true before any click leaves `Coins.Value` and `AmountOfTimesReceived` unchanged, and the button stays active and unlocked. Second, a click followed by a failed close leaves the button unlocked, and a further click opens another dialog. Third, two clicks before any close ask for only one dialog, and one successful close then pays the amount from the table for the stored count and raises the count by one.

@@ -2,8 +2,9 @@
  * A notification that offers coins for sharing a screenshot and the score. Step sets Weight from
  * the launch count, the score-to-high-score ratio and the time since the last offer. Start shows
  * the panel and hooks the button and the static share-dialog event. ClickButton saves a screenshot
- * once and opens the dialog, and ShareDialogClosed pays a reward that shrinks with each past
- * share. OnDestroy undoes the hooks and tweens.
+ * once, locks the button and opens the dialog. ShareDialogClosed only answers a dialog that this
+ * notification opened: a failed share unlocks the button again, and a successful one pays a
+ * reward that shrinks with each past share. OnDestroy undoes the hooks and tweens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,10 @@
   private bool _hasBeenReceived;
   private int[] _rewardTable = new int[]{ 100,50,40,30,15,10,5 };
   private bool _screenshotSaved;
+  // Set by a click on this notification's button and cleared when a share dialog reports back.
+  // The closed event is static, so without this flag a dialog opened by any other screen would
+  // pay this notification's reward.
+  private bool _waitingForShareDialog;
 
   public int AmountOfTimesReceived
   {
@@ -83,6 +88,8 @@
   void Start()
   {
     Button.gameObject.SetActive(true);
+    // The button is locked only while a dialog opened from it is pending, so it starts unlocked.
+    Button.Locked = false;
     ReceivedObject.SetActive(false);
     _menuHandler = GetComponentInParent<MenuHandler>();
     if(_menuHandler != null)
@@ -113,6 +120,13 @@
 
   private void ClickButton (MenuButton button)
   {
+    // One dialog at a time: further clicks are ignored until the open one reports back, and none
+    // are taken once the reward has been paid.
+    if(_waitingForShareDialog || _hasBeenReceived)
+    {
+      return;
+    }
+
     if(!_screenshotSaved)
     {
       Screenshot.SaveScreenshotToFile(Globals.ImageSharePath);
@@ -124,20 +138,29 @@
     shareMessage = shareMessage.Replace("%HASHTAG%", Globals.APP_HASHTAG);
     shareMessage += " " + Globals.APP_URL;
 
+    // Lock before the delayed dialog appears, so a second tap inside the delay cannot queue
+    // another dialog.
+    _waitingForShareDialog = true;
+    Button.Locked = true;
+
     SimpleSocial.ShowShareDialogWithDelay(Globals.ImageSharePath, shareMessage, 0.2f);
   }
 
   private void ShareDialogClosed (bool succeeded)
   {
-    // Once the reward has been paid, later dialog closes are ignored.
-    if(_hasBeenReceived)
-    {
-      return;
-    }
+    // Only a dialog opened from this notification's button counts. Closes of dialogs opened
+    // elsewhere, and any close after the reward has been paid, are ignored.
+    if(!_waitingForShareDialog || _hasBeenReceived)
+    {
+      return;
+    }
+
+    _waitingForShareDialog = false;
 
     if(!succeeded)
     {
-      // On failure, ClickButton stays subscribed and the button is set unlocked.
+      // On failure, ClickButton stays subscribed and the button is unlocked, so the player can
+      // try again.
       Button.Locked = false;
       return;
     }
